The KPI characteristics form accepts a target score with more decimals than the KPI displays. When that KPI is opened again, the target is printed at the shorter precision, so saving the form can silently change the stored target. It also accepts any number of decimal places that parses, and reports only the first problem it meets.

Show the stored target in full. On saving, refuse a target finer than the chosen decimal places, even one already stored that way, and refuse decimal places outside 0 to 28. Report all problems in one message, keeping the existing texts.

The trouble sits in the way two fields of this form depend on each other while the code treats them as unrelated. When an existing KPI is bound, the target goes into `txtTargetScore` through `Utils.PrintDecimal` with the KPI's `DecimalPlaces`. When the form is read back, `FetchData` parses whatever text is in that field and returns it as the target. Nothing on either side compares the precision of the target with the number of decimal places.

A concrete case shows the damage. Take a KPI with a `TargetValue` of 12.345 and `DecimalPlaces` of 2. The field is filled by `PrintDecimal(12.345, 2)`, which probably gives 12.35 or 12.34 depending on how that helper rounds. Somebody opens the form to correct the unit of measure and saves. The returned target is now the two-decimal number, and neither the screen nor the save says that the target has moved.

The form itself lets such a KPI come into being. Typing 12.345 with 2 decimal places passes both present checks, because each one only asks whether its own text parses. So I need to act at both ends: reading the form must refuse the combination, and binding must stop hiding decimals for KPIs that are already stored that way.

For binding, I count the decimals the target really needs and print with that count when it exceeds `DecimalPlaces`. Otherwise the call to `PrintDecimal` stays exactly as it is, so a KPI whose target fits its precision looks no different. I keep using `PrintDecimal` for the longer form too, instead of calling `ToString` on the decimal, because the text has to go back through `Utils.ParseDecimal` and the two helpers presumably agree on separators. It is worth checking that `PrintDecimal` copes with larger counts.

Counting needs some care. The scale stored inside a `decimal` includes trailing zeros, so a target that comes from the database as 12.5000 would look like four decimals if I read the scale directly. That would make the form reject a perfectly ordinary target. `CountDecimalPlaces` instead looks for the smallest number of places at which rounding leaves the value unchanged. For 12.5000 it gives 1, for 12 it gives 0, and for 12.345 it gives 3. The rounding mode is irrelevant, because the loop only stops when the rounded number equals the original.

On the reading side I considered rounding the target to the chosen decimal places inside `FetchData`. That would keep the two fields consistent, but it is the same silent change of a number the user entered, only moved to an earlier moment. Raising the decimal places automatically is no better, since that alters how the KPI is displayed without anyone asking for it. Only the user knows which of the two fields is wrong, so a message that states both counts is the honest answer.

This has one consequence I accept deliberately. A KPI already stored with 12.345 and 2 now opens with three decimals in the field, and saving it untouched is refused until the target is shortened or the decimal places are increased. That interrupts somebody who only wants to change the unit of measure, but the alternative is losing part of the target without notice.

The decimal places need a range of their own before the comparison makes sense. At present the only test is whether `Utils.ParseInt` returns null, so an input of -1, which that helper probably parses, ends up in the returned object as a negative precision. I set the lower bound at 0 and the upper bound at 28, the largest scale a `decimal` can carry. A tighter limit might suit the display better, but I have no basis in this code for choosing one, and 28 is also the highest value `decimal.Round` accepts, which the counting loop relies on.

With three kinds of fault possible, throwing at the first one becomes more irritating. Suppose the target box is checked, the target text is abc and the decimal places are empty. Today the exception says only "Please provide a valid Target Score value.", and the second complaint appears after the first is corrected and the form is submitted again. I therefore collect messages in a list and throw once, after both fields are examined. That input then gives the existing target sentence followed by "Please provide a valid number of decimal places.", separated by a space.

I keep the exception type as plain `Exception` and join the messages with a space, not a line break or markup. The surrounding page probably displays the message text, and I do not want to assume whether it is encoded on the way out. When a form has just one of the old faults, the text is the same sentence as before. `EditKpiCtrl` holds two instances of this control, one of them weekly, and each call to `FetchData` still reports only on its own instance; combining the two would be a matter for the page and not for this control.

The order of the checks matters for avoiding misleading complaints. The precision comparison runs only when the decimal places have parsed and lie in range, and only when there is a target. If the box is unchecked, `targetScore` remains null, so leftover text in the field causes no complaint. If the decimal places are -1, the user sees the range message alone, not a second one comparing the target with a meaningless count. By the time the result object is built, the list is known to be empty, so `decimalPlaces.Value` is safe there.

Tests should pin the round trip first: binding a KPI with 12.345 and 2 shows all three decimals, and fetching without touching anything throws a message that mentions 3 and 2. Raising the decimal places to 3 makes the same form return 12.345. A stored 12.5000 with 2 must be printed as it is now and must save without complaint, which guards the treatment of trailing zeros. A target of 12.34 with 2 sits exactly on the limit and has to pass.

The remaining cases concern the messages and the bounds. Decimal places of 0 and 28 are accepted, while -1 and 29 are refused with the range text. Two unreadable fields yield both sentences in one exception, with the target first, and a single unreadable field yields exactly its present sentence. An unchecked target box with nonsense in the text field still returns a null target. The comment at the top of the class file also has to describe the wider set of refusals, since it currently mentions only values that do not parse.

@@ -2,8 +2,9 @@
  * Form control for a KPI's characteristics: time period, aggregation function, unit of measure,
  * optional target score and decimal places. The bind methods fill the period list and preset
  * defaults for a new KPI, an additional weekly or monthly KPI, or an existing KPI. FetchData reads
- * the form back into a KpiEditCharacteristicsFVM. It throws with a user-facing message when the
- * target score or the decimal places do not parse.
+ * the form back into a KpiEditCharacteristicsFVM. It throws with one user-facing message that
+ * covers every problem found: a target score or decimal places that do not parse, decimal places
+ * outside the supported range, or a target score with more decimals than the decimal places allow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class EditCharacteristicsCtrl : eXPorter2Controls.eControl
     {
+        // Range accepted for a KPI's decimal places. The upper bound is the largest scale a decimal,
+        // the type of the target score, can carry.
+        private const int minDecimalPlaces = 0;
+        private const int maxDecimalPlaces = 28;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -76,16 +82,37 @@
             txtUnitOfMeasure.Text = kpi.UnitOfMeasure;
 
             // A null TargetValue leaves the checkbox unchecked and the field empty. Otherwise the
-            // value is printed using the KPI's DecimalPlaces.
+            // value is printed using the KPI's DecimalPlaces, or with all of its own decimals when it
+            // has more than that, so that saving the form cannot round the stored target unnoticed.
             if (kpi.TargetValue != null) {
+            	var target = kpi.TargetValue.Value;
+            	var targetPlaces = CountDecimalPlaces(target);
+
             	chkTargetScore.Checked = true;
-            	txtTargetScore.Text = Utils.PrintDecimal(kpi.TargetValue.Value, kpi.DecimalPlaces);
+
+            	if (targetPlaces > kpi.DecimalPlaces) {
+            		txtTargetScore.Text = Utils.PrintDecimal(target, targetPlaces);
+            	} else {
+            		txtTargetScore.Text = Utils.PrintDecimal(target, kpi.DecimalPlaces);
+            	}
             }
 
             txtDecimalPlaces.Text = kpi.DecimalPlaces.ToString();
         }
 
         #endregion
+
+        // Returns how many decimals are needed to write the value exactly. Trailing zeros do not
+        // count, so 12.5000 needs one decimal and 12.00 needs none.
+        private static int CountDecimalPlaces(decimal value) {
+            int places = 0;
+
+            while (places < maxDecimalPlaces && decimal.Round(value, places) != value) {
+                places++;
+            }
+
+            return places;
+        }
 
         public KpiEditCharacteristicsFVM FetchData() {
             // The dropdown values are the integer strings written by the bind methods, so
@@ -94,6 +121,10 @@
             var aggrFun = (EAggrFun)int.Parse(ddlAggrFun.SelectedValue);
             var uom = txtUnitOfMeasure.Text.Trim();
 
+            // Problems are collected here and thrown together, so that the user can correct all of
+            // them in one go.
+            var errors = new List<string>();
+
             decimal? targetScore = null;
             // The target score is read only when the box is checked. An unchecked box yields null
             // even if text remains in the field.
@@ -101,16 +132,30 @@
             	targetScore = Utils.ParseDecimal(txtTargetScore.Text.Trim());
 
             	if (targetScore == null) {
-            		throw new Exception("Please provide a valid Target Score value.");
+            		errors.Add("Please provide a valid Target Score value.");
             	}
             }
 
-            // Decimal places are required; any input for which Utils.ParseInt gives null throws
-            // below.
+            // Decimal places are required; any input for which Utils.ParseInt gives null is a
+            // problem, and so is a number outside the supported range. The target score is compared
+            // with the decimal places only when both are usable.
             int? decimalPlaces = Utils.ParseInt(txtDecimalPlaces.Text);
 
             if (decimalPlaces == null) {
-            	throw new Exception("Please provide a valid number of decimal places.");
+            	errors.Add("Please provide a valid number of decimal places.");
+            } else if (decimalPlaces.Value < minDecimalPlaces || decimalPlaces.Value > maxDecimalPlaces) {
+            	errors.Add(string.Format("The number of decimal places must be between {0} and {1}.",
+            		minDecimalPlaces, maxDecimalPlaces));
+            } else if (targetScore != null) {
+            	var precisionError = CheckTargetPrecision(targetScore.Value, decimalPlaces.Value);
+
+            	if (precisionError != null) {
+            		errors.Add(precisionError);
+            	}
+            }
+
+            if (errors.Count > 0) {
+            	throw new Exception(string.Join(" ", errors.ToArray()));
             }
 
             return new KpiEditCharacteristicsFVM() {
@@ -121,5 +166,18 @@
                 unitOfMeasure = uom,
             };
         }
+
+        // Returns a user-facing message when the target score has more decimals than the KPI's
+        // decimal places, or null when it fits.
+        private static string CheckTargetPrecision(decimal targetScore, int decimalPlaces) {
+            var targetPlaces = CountDecimalPlaces(targetScore);
+
+            if (targetPlaces <= decimalPlaces) {
+                return null;
+            }
+
+            return string.Format("The Target Score uses more decimals ({0}) than the number of decimal places ({1}). "
+                + "Please shorten it or increase the number of decimal places.", targetPlaces, decimalPlaces);
+        }
     }
 }
